The ShowArea context sent by the presenter can show or hide the identification area and the status bar, but not the toolbars area. The toolbars start hidden and nothing in that context can bring them back. The context should optionally control the toolbars too, and contexts that leave them out must keep working as they do now.

ApplyShowArea reads the ShowArea context with a forward-only XmlReader. It calls ReadToFollowing("Identification") and then ReadToFollowing("Status"), and passes the "value" attribute of each to Boolean.Parse to set identificationPanelContainer.Visible and statusBarPanelContainer.Visible. The toolbars section is also a collapsible row of the main table: it is made invisible when it is created, and SubPanelVisibleChanged probably collapses or restores its row like the others. However, no presenter context can reach it, so the toolbars can only stay hidden.

I want an optional Toolbars element, read after Status. I use the return value of ReadToFollowing, which is false when no such element follows, so the toolbars are only touched when the element is present. Existing contexts that have only Identification and Status therefore behave exactly as before. I do not make Toolbars mandatory the way the other two are, because that would make Boolean.Parse throw on every existing context. When the element is present but has no "value" attribute, it throws just as a malformed Identification or Status does today, which keeps the error handling consistent. When the context is null, the else branch still shows identification and status only and leaves the toolbars in their current state. Forcing them visible there would change today's default.

Because the reader only moves forward, Toolbars has to come after Status. If it comes earlier, it is skipped and the toolbars stay unchanged. The comments in ApplyShowArea and at the point where the toolbars start hidden need to say this. A test should check three things: a context with Toolbars value="true" makes the toolbars visible, a context without Toolbars leaves them hidden, and a null context leaves them unchanged.

Take the context with Identification value="true", Status value="false" and Toolbars value="true", in that order. Today it shows identification, hides the status bar and leaves toolbarsPanelContainer hidden. With the change it also sets toolbarsPanelContainer.Visible to true. For the context with only Identification value="false" and Status value="true", ReadToFollowing("Toolbars") returns false, so both the old and new code hide identification, show the status bar and leave the toolbars as they were.

@@ -463,7 +463,8 @@
 
             toolbarsPanelContainer.Dock = DockStyle.Fill;
             // The toolbars start hidden. Because SubscribeToSubPanels runs later, this initial
-            // state does not collapse its row during construction.
+            // state does not collapse its row during construction. A ShowArea context carrying a
+            // Toolbars element can show them later (see ApplyShowArea).
             toolbarsPanelContainer.Visible = false;
             toolbarsPanelContainer.Name = "toolbarsPanelContainer";
             toolbarsPanelContainer.PSReferencedPanelId.identifierPanel = "DeviceView.ToolBarsPanel";
@@ -773,9 +774,12 @@
         /// <param name="showArea">string containing show area. (Context content)</param>
         private void ApplyShowArea(string showArea)
         {
-            // A null context shows both areas. Otherwise the reader expects an Identification
-            // element followed by a Status element, each with a boolean "value" attribute. If an
-            // element or attribute is missing, GetAttribute returns null and Boolean.Parse throws.
+            // A null context shows identification and status and leaves the toolbars as they are.
+            // Otherwise the reader expects an Identification element followed by a Status element,
+            // each with a boolean "value" attribute. If an element or attribute is missing,
+            // GetAttribute returns null and Boolean.Parse throws. An optional Toolbars element,
+            // placed after Status, sets the toolbars visibility. When it is absent the toolbars
+            // are left unchanged.
             if (showArea != null)
             {
                 // Get the node from context
@@ -787,6 +791,12 @@
                 xmlReader.ReadToFollowing("Status");
                 isVisible = Boolean.Parse(xmlReader.GetAttribute("value"));
                 statusBarPanelContainer.Visible = isVisible;
+
+                if (xmlReader.ReadToFollowing("Toolbars"))
+                {
+                    isVisible = Boolean.Parse(xmlReader.GetAttribute("value"));
+                    toolbarsPanelContainer.Visible = isVisible;
+                }
 
                 xmlReader.Close();
 
